Someone who has arranged the fighter order and also picked starters can only take both back together. The view model should offer a separate ResetStartersCommand that restores the game's starters, keeps the arranged order, and is available only while starters are changed.

ResetFighterOrder sets both _list.FighterOrder and _list.FighterStarts to null before SaveOrder runs. Its comment gives the reason: FillOrder counts either one as a fighter order change. FighterOrderChanged is true when either list is set, so it cannot tell a view whether the starters in particular differ. Someone who wants the game's starters back therefore either loses the whole arranged order or picks the starters again by hand.

I want a second command that clears only FighterStarts and then goes through the same SaveOrder as the other resets. Narrowing ResetFighterOrder to the order alone would be the smaller change, but whoever uses it today expects the picks to go too, so its behaviour stays and only its comment gains a pointer to the new command. The new command also needs to know when it has something to do. I give it an observable flag of its own, set in FillOrder beside the two existing flags, and let that flag drive whether the command can execute. FighterOrderChanged and OrderCount keep their present meaning.

Take a project with a saved fighter order and saved starters C, B, A, D. Today the only fighter reset leaves both lists null. With the new command FighterStarts becomes null, FighterOrder is still the saved list, and OrderCount still reads "changed". Now take a saved order with FighterStarts null: FighterOrderChanged is true, yet the new flag is false and the command is disabled, because there are no picks to drop.

The flag starts out false, so the command is unavailable until FillOrder has run once. SaveOrder probably leads back to FillOrder, which would switch the command off after use; that still has to be checked. A view has to bind a button to the command before anyone can click it. A test should move a fighter, set a starter, run the command, and assert that the moved order survives, the starters are the game's again, and the command can no longer execute.

@@ -212,6 +212,8 @@
 
         FighterOrderChanged = _list.FighterOrder != null || _list.FighterStarts != null;
         StageOrderChanged = _list.StageOrder != null;
+        // FighterOrderChanged covers the order and the picks together; this one is the picks alone.
+        StartersChanged = _list.FighterStarts != null;
         OrderCount = FighterOrderChanged || StageOrderChanged ? "changed" : "original";
         ShowStarters(starters);
     }
@@ -316,11 +318,26 @@
         SaveOrder();
     }
 
+    /// <summary>
+    /// Whether the project has starter picks of its own, whatever its fighter order.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetStartersCommand))]
+    private bool _startersChanged;
+
+    [RelayCommand(CanExecute = nameof(StartersChanged))]
+    private void ResetStarters()
+    {
+        // Only the picks go back to the game's; a saved fighter order stays as it is.
+        _list.FighterStarts = null;
+        SaveOrder();
+    }
+
     [RelayCommand]
     private void ResetFighterOrder()
     {
         // Resetting the fighter order also drops the starter picks, since FillOrder counts both as
-        // a fighter order change.
+        // a fighter order change. ResetStarters drops the picks alone.
         _list.FighterOrder = null;
         _list.FighterStarts = null;
         SaveOrder();
